The table menu drops seat information without saying so. Seat events whose index falls outside the local seat list are ignored with no message, and table data carrying more seats than the menu tracks is cut short without a trace. When the seat status display disagrees with the real table, nothing in the log explains why. The menu should report these mismatches, and ordinary seat occupy and release updates should show up in the log too.

The controller keeps a fixed list of seats and mirrors occupancy into it from two sources. InitializeMenu copies `tableData.seatsList` by index and skips any entry at or past `seats.Count`. The two seat handlers check `theEvent.seatIndex >= 0 && theEvent.seatIndex < seats.Count` and otherwise do nothing. The comment there even says indexes outside 0 to 29 are ignored without a message. That silence is the weakness. If the table side ever sends an index the menu does not expect, or a table larger than the menu's capacity, the seat status text is simply wrong and nothing shows that data was thrown away. The normal path is silent as well, so there is no record of who took or freed which seat before the display went stale.

I want to keep the current behaviour exactly: the same bounds check, no growth of the list, no exception, and the same calls to `SetSeatStatusMessage`. I only want to add log output. One option is to grow the list or clamp the index, but that would change what the view shows, and the capacity is deliberately fixed. So each handler gets an else branch with a `Debug.LogWarning` naming the rejected index and the valid range (0 to `seats.Count - 1`). The occupy warning also names `requestUserId`, since the occupy event already carries it. On success the handlers write a plain `Debug.Log`. The release log reports the user who held the seat before it is cleared, because that value is lost the moment it is overwritten with the empty string. In InitializeMenu I add one warning after the copy loop when `tableData.seatsList.Count > seats.Count`. It states both counts and how many entries were dropped. I do not add a warning per skipped entry, because a long list would flood the log. Message prefixes follow the existing `[PrototypeTableMenuController::Method]` style.

Some examples. An OccupySeatEvent with seatIndex 30 and requestUserId "u1" does nothing today. With the new code it still leaves the seats untouched and skips the view update, but it warns "Ignored seat index 30 from user u1; valid range is 0 to 29". A negative index takes the same branch. Table data with 35 seat entries still copies the first 30, and it now warns "Table data has 35 seats but only 30 are tracked; 5 seat entries are ignored". A ReleaseSeatEvent for seat 3 held by "u2" clears it as before and logs "Seat 3 released, previously occupied by u2".

Two comments become false and need rewording. The handler comment must now say that a warning is logged. The copy comment in InitializeMenu should mention the warning for the dropped entries. The release event is only known to have `seatIndex`, so I do not read a user id from it. The previous occupant comes from the local list instead.

A test could send an out-of-range occupy event and assert that one warning is logged and the seat list is unchanged. It could also feed table data with more than 30 seats and expect exactly one warning with the right counts.

@@ -125,7 +125,7 @@
             if (tableData.seatsList != null)
             {
                 // Occupancy is copied by index, so seat i in the table data maps to local seat i;
-                // with 35 entries only the first 30 are copied.
+                // with 35 entries only the first 30 are copied and a warning reports the 5 dropped.
                 for (int i = 0; i < tableData.seatsList.Count; ++i)
                 {
                     if (i < seats.Count)
@@ -133,6 +133,10 @@
                         seats[i].occupiedUserId = tableData.seatsList[i].occupiedUserId;
                     }
                 }
+                if (tableData.seatsList.Count > seats.Count)
+                {
+                    Debug.LogWarning("[PrototypeTableMenuController::InitializeMenu] Table data has " + tableData.seatsList.Count + " seats but only " + seats.Count + " are tracked; " + (tableData.seatsList.Count - seats.Count) + " seat entries are ignored");
+                }
                 // The seat status is refreshed only when the table data carries a seat list;
                 // otherwise the view keeps its previous text.
                 prototypeTableMenuView.SetSeatStatusMessage(seats);
@@ -315,22 +319,32 @@
         }
         private void OnReceiveOccupyingSeatEvent(OccupySeatEvent theEvent)
         {
-            // Indexes outside 0 to 29 are ignored without a message, so the local list never grows
-            // or throws.
+            // Indexes outside 0 to 29 leave the local list untouched and log a warning, so the
+            // list never grows or throws but a mismatched index is still traceable.
             if (theEvent.seatIndex >= 0 && theEvent.seatIndex < seats.Count)
             {
                 seats[theEvent.seatIndex].occupiedUserId = theEvent.requestUserId;
+                Debug.Log("[PrototypeTableMenuController::OnReceiveOccupyingSeatEvent] Seat " + theEvent.seatIndex + " occupied by " + theEvent.requestUserId);
                 prototypeTableMenuView.SetSeatStatusMessage(seats);
             }
+            else
+            {
+                Debug.LogWarning("[PrototypeTableMenuController::OnReceiveOccupyingSeatEvent] Ignored seat index " + theEvent.seatIndex + " from user " + theEvent.requestUserId + "; valid range is 0 to " + (seats.Count - 1));
+            }
         }
         private void OnReceiveReleasingSeatEvent(ReleaseSeatEvent theEvent)
         {
             if (theEvent.seatIndex >= 0 && theEvent.seatIndex < seats.Count)
             {
+                Debug.Log("[PrototypeTableMenuController::OnReceiveReleasingSeatEvent] Seat " + theEvent.seatIndex + " released, previously occupied by " + seats[theEvent.seatIndex].occupiedUserId);
                 // An empty string marks a free seat, the same value ResetSeats writes.
                 seats[theEvent.seatIndex].occupiedUserId = string.Empty;
                 prototypeTableMenuView.SetSeatStatusMessage(seats);
             }
+            else
+            {
+                Debug.LogWarning("[PrototypeTableMenuController::OnReceiveReleasingSeatEvent] Ignored seat index " + theEvent.seatIndex + "; valid range is 0 to " + (seats.Count - 1));
+            }
         }
     }
 }
